Opening the LandaTra schedule goes back to the database again and again: for every learner in the class it asks once for each term that is due, and once more for the promotion mark. A class of 30 printed for Term 4 needs 150 separate mark look-ups before the report appears, and the wait grows with the class size. Read the marks so that the number of look-ups depends only on the terms being printed, not on the number of learners. The printed sheet must stay the same: same learners, same order, same marks, same empty slots.

The learner list comes from a single query on child_table, but the marks do not. Inside the loop over the learners there is a second loop over 1, 2, 3, 4 and 6, and each pass that is not beyond termNumberInteger calls queryDB with one childID and one term. So the number of database calls is the number of learners times the number of due terms, plus one for the list. All of this happens before the learner's row is even added to reportList.

To put values on it: with Term 4 selected, termNumberInteger becomes 6, so all five groups qualify. Thirty learners then cost 150 mark queries, and forty cost 200. If termNumberInteger is 2, only groups 1 and 2 pass the comparison, and thirty learners cost 60. Each query probably brings back one row at most, since the code only ever looks at Rows[0]. Nearly all the effort is therefore the round trip and not the data.

What the sheet really needs is one set of mark rows per term, for the whole class. I can ask for exactly that: all rows of the mark table for a term whose child_id_int belongs to the learners being printed. The calls then number one per due term, so five for Term 4 and two when termNumberInteger is 2, whatever the class size. The rows are kept by term and by learner number, and the loop over learners picks its row from there.

The learners have to be chosen by the same rule in both queries. If the list says grade plus a non-zero child_status_int and the mark query says something slightly different, a learner could be printed with empty slots and nobody would see why. I therefore put that condition in one constant, learnerFilter, and use it in the list query and in the subquery of the mark query. A later change to who counts as a learner then reaches both.

I considered building an IN list from the learner numbers already fetched. It would avoid the subquery, but it needs either numbers pasted into the SQL text or as many parameters as there are learners, and neither matches how queryDB is called here, with a fixed @p0 and @p1. I also considered a join, but SELECT * over two tables would bring child_table's columns along with the s columns and possibly a second child_id_int. A subquery leaves the shape of the mark row exactly as the slot loop expects it.

The order of the parameters deserves care. I do not know whether the provider behind queryDB binds by name or by position, and some providers ignore the names. In the new mark query the grade is @p0 and stands first in the text, and the term is @p1 and stands second, so the values land correctly either way. The present queries keep the same order, and I do not want to be the first to depend on names.

The loading sits inside the branch where the learner list was found, before the loop. An empty class still makes no mark query at all, as today. I keep the per-learner loop, rather than walking the mark rows and looking up reports, because the order of reportList is the printing order and must follow the surname sort of the list query. It also means that a learner with no mark rows still gets a report with empty slots.

Take a learner with number 12 whose term 1 row holds 67 in s3, where subject 3 is the first subject printed. Today the query for child 12 and term 1 returns that row, and t1m1 becomes 67. With the class-wide read, the term 1 rows contain the same row under the key 12, TryGetValue finds it, and t1m1 becomes 67 again. If s3 holds 0 or is blank, the check on the parsed value leaves the slot empty in both cases. If learner 12 has no row for term 1, queryDB presumably returns false today, since Rows[0] would otherwise fail; afterwards there is simply no entry, and the slots stay empty just the same.

Should a learner have two rows for the same term, the present code takes the first and ignores the rest. I keep that by storing only the first row met for each learner number. Without an ORDER BY the database is free to choose which one comes first, both now and afterwards, so I make no promise beyond what exists. Each term also gets its own DataSet: clearing a shared one, as dsMark is cleared today, would invalidate the rows I am holding for the earlier terms.

One behaviour does shift when something goes wrong. A single failing query today costs one learner one term; afterwards it costs the whole class that term. I find that acceptable, because a sheet with one silently missing learner is harder to notice than a column group that is empty for everyone. frmPrintFetLandaTra derives from this form, so fillReportDetails keeps its name, its signature and its virtual modifier, and the new helper is private.

A test should load a class with at least two learners who have different marks in the same term, and check that each mark lands with its own learner; one learner alone would not reveal a mix-up. It should include a learner without any mark row, a learner with child_status_int 0 who must not appear, and a term 6 value that shows up in the t6 group from promoMark_bin_table. A further case with an earlier term selected should confirm that later groups stay empty.

@@ -22,6 +22,11 @@
         /// </summary>
         protected List<ListClassSubject> printSubjects = new List<ListClassSubject>();
         private int centerChoice;
+        /// <summary>
+        /// Picks the learners of the class, with the grade name in @p0. The learner list and the
+        /// mark queries share it, so that marks are read for exactly the learners printed.
+        /// </summary>
+        private const string learnerFilter = "(gradeName_str = @p0) AND (child_status_int <> 0)";
 
         public frmPrintLandaTraCenters(int centerChoice)
         {
@@ -49,7 +54,6 @@
         protected virtual void fillReportDetails()
         {
             DataSet ds = new DataSet();
-            DataSet dsMark = new DataSet();
             int termNumberInteger = Program.XTerm.termNumberInteger;
             // Year Mark, Promotion Mark and Term 4 become term 6, so terms 1 to 4 and the
             // promotion mark are all filled, as on the master sheet and the blue files.
@@ -57,21 +61,30 @@
             {
                 termNumberInteger = 6;
             }
-            if (UserControlMod.queryDB("SELECT child_id_int, child_surname_str, child_known_as_str, child_birthDate_str FROM child_table WHERE (gradeName_str = @p0) AND (child_status_int <> 0) ORDER BY child_surname_str, child_known_as_str", "ChildList", ref ds, "School", Program.XGrade.gradeNameString ?? ""))
+            if (UserControlMod.queryDB("SELECT child_id_int, child_surname_str, child_known_as_str, child_birthDate_str FROM child_table WHERE " + learnerFilter + " ORDER BY child_surname_str, child_known_as_str", "ChildList", ref ds, "School", Program.XGrade.gradeNameString ?? ""))
             {
+                // The marks are read once per term for the whole class, not once per learner.
+                Dictionary<int, Dictionary<string, DataRow>> termMarks = new Dictionary<int, Dictionary<string, DataRow>>();
+                foreach (int term in new int[] { 1, 2, 3, 4, 6 })
+                {
+                    if (term <= termNumberInteger)
+                    {
+                        termMarks.Add(term, loadTermMarks(term));
+                    }
+                }
                 foreach (DataRow child in ds.Tables["ChildList"].Rows)
                 {
                     string childID = Convert.ToString(child["child_id_int"]);
                     printClassLandaTraReportCenters report = new printClassLandaTraReportCenters(childID, Convert.ToString(child["child_surname_str"]), Convert.ToString(child["child_known_as_str"]), Convert.ToString(child["child_birthDate_str"]));
-                    foreach (int term in new int[] { 1, 2, 3, 4, 6 })
+                    foreach (int term in termMarks.Keys)
                     {
-                        string tableName = term == 6 ? "promoMark_bin_table" : "finalMark_bin_table";
-                        dsMark.Clear();
-                        if (term <= termNumberInteger && UserControlMod.queryDB("SELECT * FROM " + tableName + " WHERE (child_id_int = @p0) AND (term_id_int = @p1)", "Mark", ref dsMark, "School", childID, term))
+                        DataRow markRow;
+                        // A learner without marks in this term keeps empty slots.
+                        if (termMarks[term].TryGetValue(childID, out markRow))
                         {
                             for (int n = 0; n < printSubjects.Count; n++)
                             {
-                                string mark = Convert.ToString(dsMark.Tables["Mark"].Rows[0]["s" + printSubjects[n].subjectNumberInteger]);
+                                string mark = Convert.ToString(markRow["s" + printSubjects[n].subjectNumberInteger]);
                                 int value;
                                 // Blank, text and zero marks leave the slot empty.
                                 if (Int32.TryParse(mark, out value) && value > 0)
@@ -85,6 +98,31 @@
                     reportList.Add(report);
                 }
             }
+        }
+
+        /// <summary>
+        /// The mark rows of one term for all learners of the class, by child_id_int. Term 6 is
+        /// the promotion mark, which has its own table. A learner without marks has no entry.
+        /// </summary>
+        private Dictionary<string, DataRow> loadTermMarks(int term)
+        {
+            Dictionary<string, DataRow> marks = new Dictionary<string, DataRow>();
+            // A data set of its own, because the rows are still needed after the next term is read.
+            DataSet dsMark = new DataSet();
+            string tableName = term == 6 ? "promoMark_bin_table" : "finalMark_bin_table";
+            if (UserControlMod.queryDB("SELECT * FROM " + tableName + " WHERE (child_id_int IN (SELECT child_id_int FROM child_table WHERE " + learnerFilter + ")) AND (term_id_int = @p1)", "Mark", ref dsMark, "School", Program.XGrade.gradeNameString ?? "", term))
+            {
+                foreach (DataRow row in dsMark.Tables["Mark"].Rows)
+                {
+                    string childID = Convert.ToString(row["child_id_int"]);
+                    // Only the first row of a learner counts.
+                    if (!marks.ContainsKey(childID))
+                    {
+                        marks.Add(childID, row);
+                    }
+                }
+            }
+            return marks;
         }
 
         protected virtual void fillParameters()
